Loading a batch of predefined pictures reads every file one after another on the thread that asked for them, so a large batch holds up that caller until the last file is read. Batch loading should leave the calling thread free and read several pictures at once, within a fixed limit. A picture that cannot be loaded must still be left out without failing the batch.

The batch loader looks concurrent but is not. It starts one async lambda per id and hands them all to Task.WhenAll, yet each lambda awaits GetPictureFromPredefinedSetAsync, which reads synchronously and returns an already completed task. Awaiting a completed task never yields, so every lambda runs to its end while ToList builds the list. For twelve ids that means twelve reads back to back on the calling thread, and Task.WhenAll receives twelve tasks with nothing left to wait for. If the caller is a user interface thread, which is probably the case at least sometimes, it stays blocked throughout.

The cause is where the read runs, so I move it to the thread pool with Task.Run and keep the single loader as the only code that touches a picture file. I could turn that loader into a truly asynchronous one instead, but then read errors that surface directly from its call today could move into the returned task, and direct callers may notice. The delay worth removing is in the batch, so the change belongs there.

Task.Run alone would queue every read at once, and a batch of several hundred ids could tie up many pool threads on one disk. I therefore put a SemaphoreSlim with four slots in front of it. It is an instance field rather than a local of the batch method, so two overlapping batches on one data source share the same four slots, and it needs no disposal at the end of each batch. With twelve ids, four reads can start straight away and the other eight wait asynchronously, holding no thread. A batch with a single id still takes one read, but off the calling thread.

Failures keep their path. When a file is missing, the FileNotFoundException is now thrown inside the delegate given to Task.Run, and awaiting that task rethrows the same exception within the lambda's try, so the picture is still logged and left out. For two ids of which one has no file, the batch yields one picture today and one afterwards. The slot is released in a finally block; without it, four missing files would use up every slot and later batches would wait forever. I pass no cancellation token to the wait or to Task.Run, so this step brings no new cancellation exception.

A caller can notice that the returned task is usually still running when the method returns, and that log messages for different pictures may interleave. The continuations use ConfigureAwait(false), so they do not need the caller's context. I still have to check that the collection gathering the pictures and the logger accept use from several threads. A test should request more than four ids with at least four missing, expect exactly the existing pictures with their bytes, then repeat the request on the same instance to prove that the slots come back.

@@ -43,6 +43,13 @@
 
 		private DataSnapshot dataSnapshot;
 
+		private const int MaxParallelPictureReads = 4;
+
+		/// <summary>
+		/// Limits how many batch picture reads run at once, shared by all batches of this instance.
+		/// </summary>
+		private readonly SemaphoreSlim pictureReadSlots = new SemaphoreSlim(MaxParallelPictureReads, MaxParallelPictureReads);
+
 		public LocalDataSource(string ideaDSFolderPath, params JsonConverter[] converters)
 		{
 			ideaLogger.LogDebug("Create IdeaConDesignDataSource ideaDSFolderPath = '" + ideaDSFolderPath + "'");
@@ -160,16 +167,16 @@
 				return results;
 			}
 
-			// The single loader reads synchronously and returns a completed task, so each lambda
-			// runs to its end while ToList builds the list. The files are therefore read one after
-			// another on the calling thread.
+			// The files are read on thread-pool threads, a limited number at a time, so the
+			// calling thread only starts the lambdas while ToList builds the list. The lambdas can
+			// finish in any order and on different threads.
 			await Task.WhenAll(ids.Select(async delegate (Guid id)
 			{
 				try
 				{
 					// The FileNotFoundException for a missing file is raised inside this try, so
 					// that picture is logged and left out instead of failing the whole batch.
-					byte[] pictureBytes = await GetPictureFromPredefinedSetAsync(id).ConfigureAwait(false);
+					byte[] pictureBytes = await ReadPictureInBackgroundAsync(id).ConfigureAwait(false);
 					// A zero-length file is treated as no data and is left out of the result.
 					if (pictureBytes != null && pictureBytes.Length != 0)
 					{
@@ -188,6 +195,24 @@
 
 			ideaLogger.LogDebug($"Predefined batch finished. Retrieved {results.Count} / {ids.Count} pictures.");
 			return results;
+		}
+
+		/// <summary>
+		/// Runs the synchronous single-picture loader on the thread pool once a read slot is free.
+		/// Any exception of the loader comes out of the returned task.
+		/// </summary>
+		private async Task<byte[]> ReadPictureInBackgroundAsync(Guid pictureId)
+		{
+			await pictureReadSlots.WaitAsync().ConfigureAwait(false);
+			try
+			{
+				return await Task.Run(() => GetPictureFromPredefinedSetAsync(pictureId)).ConfigureAwait(false);
+			}
+			finally
+			{
+				// A failed read must give its slot back too, or later reads would wait forever.
+				pictureReadSlots.Release();
+			}
 		}
 
 		private T ReadFromStream<T>(Stream stream, params JsonConverter[] converters)
